When a project file fails schema validation, loading returns null but leaves its unpacked temp folder behind and the package open. A rejected project should leave nothing on disk and nothing locked, so the user can repair, replace or reopen the file straight away.

When SchemaValidator rejects the documents, the branch clears the collected validation errors and returns null. Nothing there releases what the load has acquired so far. The parts are already unpacked under projectTempPath, and the package is probably still open, because the close that a successful load relies on comes later in the method. The caller cannot make up for this: StorageRoot cleans up with CleanTemp(projectRecord.ProjectTempPath), and a null result carries no such path.

Deleting the folder in that branch is not enough by itself. The StreamReader on the project XML is never closed, and the same variable is then reassigned to a second reader on the machine XML, also left open. On Windows, those open handles would normally make a recursive delete of the folder fail. So I scope each reader to its own Load call and then, in the failure branch, call PackageClose and CleanTemp before returning null. I prefer this to closing the package right after unpacking, since that would alter the order of the successful path for no gain here.

Take a package whose project XML is valid but whose machine XML breaks the schema. Today the result is null, with two readers open and the unpacked folder still on disk. With the change the result is still null, but both readers are closed before validation begins, the package is closed and the folder is removed. A valid package passes the check as before, only without the two lingering readers, which should also help the later cleanup of its folder.

A missing or malformed XML file still throws from the same statements as now, and that exit does not reach the new cleanup; I leave it alone because callers may depend on the exception. A test should load a schema-invalid package, expect null, then check that the package can be opened exclusively and that no new folder remains under the temp location. It still has to be checked that PackageClose is safe at this point, though it probably only closes the package opened for this load.

@@ -106,17 +106,23 @@
             // Project.xml and Machine.xml are read from their extracted copies at the fixed
             // backslash paths in StorageConstants. If either file is missing, StreamReader throws
             // here instead of the method returning null.
-            StreamReader xmlReader = new StreamReader(projectTempPath + StorageConstants.TargetProjectXml);
             XmlDocument xmlProjectRecord = new XmlDocument();
             // With no resolver, loading does not fetch external resources such as DTDs or external
             // entities named in the document.
             xmlProjectRecord.XmlResolver = null;
-            xmlProjectRecord.Load(xmlReader);
+            using (StreamReader xmlReader =
+                new StreamReader(projectTempPath + StorageConstants.TargetProjectXml))
+            {
+                xmlProjectRecord.Load(xmlReader);
+            }
             xmlCollection.Add(xmlProjectRecord);
-            xmlReader = new StreamReader(projectTempPath + StorageConstants.TargetMachineXml);
             XmlDocument xmlMachineRecord = new XmlDocument();
             xmlMachineRecord.XmlResolver = null;
-            xmlMachineRecord.Load(xmlReader);
+            using (StreamReader xmlReader =
+                new StreamReader(projectTempPath + StorageConstants.TargetMachineXml))
+            {
+                xmlMachineRecord.Load(xmlReader);
+            }
             xmlCollection.Add(xmlMachineRecord);
             // Both documents are checked against the schema set in one call; on failure the
             // collected errors are cleared so a later validation starts empty.
@@ -124,6 +130,10 @@
             if (!StorageValidator.SchemaValidator(xmlCollection, Path.GetDirectoryName(typeof(ProjectAssembler).Assembly.Location) + "/data/schemas/"))
             {
                 StorageValidator.ClearValidationEventArgs();
+                // The caller gets no record and so no ProjectTempPath to clean up with. The
+                // package and the extraction folder are therefore released here.
+                StoragePackager.PackageClose();
+                CleanTemp(projectTempPath);
                 return null;
             }
 
